A seasonal tier can only be claimed once every one of its objectives is rewarded or pending claim, so designers cannot build a "finish any three of these five" tier. Let a tier state, in the inspector, how many of its objectives are enough. Its progress text, completion ratio and claimability should follow that number, with progress never showing more than is needed. Its sort weight should reflect the points needed to reach that many objectives rather than the most demanding one. Tiers that leave the setting alone, or ask for more objectives than they hold, must behave exactly as today.

Today the tier has one fixed idea of being finished. TierProgress and TierCompletionRatio each loop over Objectives, count those with HasBeenRewarded or ClaimPending set, and measure the count against Objectives.Length. IsClaimable then wants that ratio to reach one, on top of the tier being revealed and not yet rewarded. Since the divisor is always the full length, there is no way to author a tier that is done after only some of its objectives.

The need is therefore a second number, the count that is enough, and every place that now uses Objectives.Length as the goal has to use it. I want it as a serialized int beside the other tier settings, with zero meaning all objectives. Zero is what existing prefabs and scenes will get for a field they have never stored, so content that is already authored keeps its meaning without anyone touching it.

Take a tier with four objectives, two of them rewarded and none pending, where the designer wants two to suffice. Under the present lines the text is "2 / 4", the ratio is 0.5, and IsClaimable is false however many points the player has. With the requirement set to 2, the text becomes "2 / 2", the ratio becomes 1.0, and the tier is claimable as soon as it is revealed.

The same tier with the setting left at zero resolves to a requirement of four. Two rewarded plus one pending gives "3 / 4" and 0.75, which is what the present loops give. That equality is the main thing I have to protect, because the tier widget feeds TierProgress, TierCompletionRatio and IsComplete straight into its bound values, and the seasonal content base class checks IsClaimable together with ClaimPending.

A player can go past the requirement, since the other objectives still exist and can still be finished. Without a cap, a third finished objective in the example would show "3 / 2" and a ratio of 1.5. IsClaimable would tolerate that, as it accepts anything above one, but a progress bar probably would not, and the text would look like a mistake. I cap the finished count at the requirement inside both properties, so the third objective leaves "2 / 2" and 1.0.

The two properties already carry the same counting loop on one long line each, and adding the requirement and the cap to both would make them hard to read and easy to let drift apart. I move the count into one private method and the resolved requirement into another. The properties keep their names and types, so the widget needs nothing new.

Resolving the requirement also has to deal with odd authored values. A negative number makes no sense and reads as all objectives. A number above the objective count would otherwise leave a tier that can never be completed, which is easy to cause by deleting a child and forgetting the setting. Treating it as all objectives gives the closest achievable meaning, so only values strictly between zero and the length change anything.

A tier with no objectives deserves a look because the ratio divides by the requirement. At present it is 0 / 0 in floating point, which is NaN; neither comparison in IsClaimable accepts NaN, so such a tier is never claimable. An integer test of finished against required would be tempting, but zero is at least zero, and an empty tier would suddenly hand out its reward. Keeping the float ratio, with the cast made explicit, preserves the present outcome, and the text stays "0 / 0".

SortWeight is the less obvious part. It is the largest RequiredPoints among the objectives, and for a tier that needs all of them that is the level at which the whole tier is covered. Once only some are needed, the largest value overstates it: a tier with one very expensive optional objective would sort as though that objective were mandatory. The matching figure is the requirement at position N when the values are in ascending order, N being the number needed.

With requirements of 10, 40 and 25, the present running maximum gives 40. Under the new rule, needing two gives 25, and needing all three picks the last sorted value, again 40. The running maximum starts from zero, so it can never go below it; I keep that floor with Mathf.Max, and return 0 for an empty tier. The private field's name would now be misleading, so I rename it. It is neither serialized nor public, so nothing outside can depend on it.

Sorting must not touch the Objectives array itself. The tier widget claims by index through Objectives, so reordering that array could make a button claim the wrong entry. I copy the point values into a separate int array and sort that. The calculation runs after the loop in init has initialised every objective, so it still reads RequiredPoints only once each objective is ready, as the present code does.

I considered marking individual objectives as optional instead. That would put the choice on the objective component and express a different rule, namely which ones matter rather than how many, and it could not say "any three of five". A count belongs to the tier. Claiming and the saved flag need no new data either, because the flag records only that the tier was rewarded. One thing still to check before a designer uses the setting is the objectives screen, which tests HasBeenRewarded on the tier: if it drops rewarded tiers, leftover objectives may disappear from view once the tier reward is granted.

A test should build a tier with three objectives and cover requirements of zero, two and five, checking text, ratio and claimability with one, two and three finished. Zero and five must agree at every step, and two must turn complete at the second objective and stay at "2 / 2" after the third. It should also pin the sort weights of 25 and 40 from the example, confirm that Objectives keeps its order after init, and confirm that an empty tier remains unclaimable.

@@ -1,9 +1,11 @@
 /*
  * Groups the objectives on child GameObjects into one tier that has its own reward. init gathers
- * the children and initialises each with the tier's event id, and it records their highest point
- * requirement as the sort weight. It also loads the tier's own saved flag. A tier becomes
- * claimable once the player's seasonal points reach its reveal threshold and every objective is
- * rewarded or pending claim. Claiming follows the same two steps as objectives: claim flags it and
+ * the children and initialises each with the tier's event id, and it records as the sort weight
+ * the point requirement that covers enough of them to finish the tier. It also loads the tier's
+ * own saved flag. A tier becomes claimable once the player's seasonal points reach its reveal
+ * threshold and enough objectives are rewarded or pending claim. That means every objective,
+ * unless the tier is set to need fewer.
+ * Claiming follows the same two steps as objectives: claim flags it and
  * raises the event, and spawn_reward grants the reward. save writes the tier's flag and then each
  * objective's.
  */
@@ -18,7 +20,11 @@
 	[SerializeField] private string m_sprite_name;
 	[SerializeField] private bool m_special_fx_enabled;
 	
-	private int m_highest_point_requirement = 0;
+	// Read it through get_required_objective_count, which resolves 0 and out of range values.
+	[Tooltip("How many objectives finish this tier. 0 means all of them.")]
+	[SerializeField] private int m_required_objective_count = 0;
+
+	private int m_sort_weight = 0;
 	private string m_event_identifier = string.Empty;
 
 
@@ -32,10 +38,10 @@
 	public string DisplayName		{ get; private set; }
 	public bool HasBeenRewarded		{ get; private set; }
 	/// <summary>
-	/// This is the largest RequiredPoints among the objectives, set in init, and it stays 0 until
-	/// then.
+	/// This is the lowest RequiredPoints value that covers enough objectives to finish the tier,
+	/// which is the largest one when all are needed. It is set in init and stays 0 until then.
 	/// </summary>
-	public int SortWeight			{ get { return m_highest_point_requirement; } }
+	public int SortWeight			{ get { return m_sort_weight; } }
 	public int RevealPointRequirement { get { return m_tier_reveal_points_reqs; } }
 	public bool IsRevealed			{ get { return SeasonalContentManager.Instance.SeasonalPoints >= m_tier_reveal_points_reqs; } }
 	public string Title				{ get { return m_title; } }
@@ -44,12 +50,17 @@
 	public bool SpecialFxEnabled	{ get { return m_special_fx_enabled; } }
 	/// <summary>
 	/// An objective counts once it is rewarded or pending claim: 2 rewarded plus 1 pending out of 4
-	/// shows "3 / 4".
+	/// shows "3 / 4". The second number is how many the tier needs, and the first never exceeds it.
 	/// </summary>
-	public string TierProgress		{ get { int total = 0; for (int i = 0; i < Objectives.Length; ++i) { total += Objectives[i].HasBeenRewarded || Objectives[i].ClaimPending ? 1 : 0; } return string.Format("{0} / {1}", total, Objectives.Length); } }
-	public float TierCompletionRatio { get { float total = 0; for (int i = 0; i < Objectives.Length; ++i) { total += Objectives[i].HasBeenRewarded || Objectives[i].ClaimPending ? 1 : 0; } return total / Objectives.Length; } }
+	public string TierProgress		{ get { int required = get_required_objective_count(); return string.Format("{0} / {1}", Mathf.Min(get_finished_objective_count(), required), required); } }
 	/// <summary>
-	/// Approximately absorbs float error in the ratio, so 3 out of 3 still counts as complete.
+	/// Finished objectives relative to the number needed, capped at 1. A tier without objectives
+	/// gives NaN, which never counts as complete.
+	/// </summary>
+	public float TierCompletionRatio { get { int required = get_required_objective_count(); return (float)Mathf.Min(get_finished_objective_count(), required) / required; } }
+	/// <summary>
+	/// Approximately absorbs float error in the ratio, so 3 out of 3 needed still counts as
+	/// complete, even when the tier holds more than 3 objectives.
 	/// </summary>
 	public bool IsClaimable			{ get { return !HasBeenRewarded && IsRevealed && (TierCompletionRatio > 1.0f || Mathf.Approximately(TierCompletionRatio, 1.0f)); } }
 	public bool IsComplete			{ get { return HasBeenRewarded || IsClaimable; } }
@@ -69,14 +80,61 @@
 			// The same event id goes to each objective, so their save keys are grouped under this
 			// event.
 			Objectives[i].init(event_identifier);
-			// This keeps a running maximum, so requirements of 10, 40 and 25 leave 40.
-			m_highest_point_requirement = (m_highest_point_requirement < Objectives[i].RequiredPoints) ? Objectives[i].RequiredPoints : m_highest_point_requirement;
 		}
+
+		// Sorting
+		m_sort_weight = calculate_sort_weight();
 
 		// Save
 		m_event_identifier = event_identifier;
 		// A missing entry loads false, so the tier starts unrewarded.
 		this.HasBeenRewarded = SaveSystemHelper.load_bool(string.Format("{0}.{1}.HasBeenRewarded", m_event_identifier, m_save_key), false);
+	}
+
+
+	private int get_required_objective_count()
+	{
+		// Unset, negative or too large values all mean that every objective is needed.
+		if (m_required_objective_count <= 0 || m_required_objective_count > Objectives.Length)
+		{
+			return Objectives.Length;
+		}
+
+		return m_required_objective_count;
+	}
+
+
+	private int get_finished_objective_count()
+	{
+		int total = 0;
+		for (int i = 0; i < Objectives.Length; ++i)
+		{
+			total += Objectives[i].HasBeenRewarded || Objectives[i].ClaimPending ? 1 : 0;
+		}
+
+		return total;
+	}
+
+
+	private int calculate_sort_weight()
+	{
+		int required = get_required_objective_count();
+		if (required == 0)
+		{
+			return 0;
+		}
+
+		// The points are sorted in a copy, because Objectives is accessed by index elsewhere and
+		// has to keep its order.
+		int[] points = new int[Objectives.Length];
+		for (int i = 0; i < Objectives.Length; ++i)
+		{
+			points[i] = Objectives[i].RequiredPoints;
+		}
+		System.Array.Sort(points);
+
+		// Requirements of 10, 40 and 25 give 25 when two are needed and 40 when all are.
+		return Mathf.Max(0, points[required - 1]);
 	}
 
 
